The achievement model cannot say which finished achievements still have a reward waiting. It stores the finished ids the server sends and flags an entry once its reward is claimed, but any screen wanting a badge or a "claim next" list must combine these itself, and completions arriving later never join the finished ids. Let the model report how many finished achievements are unclaimed and which ones, kept correct through the full info message, later completions and successful claims. Existing events, their order and existing public members must stay as they are; completions still raise no event.

The model already holds most of what a reward badge needs, but in pieces that never meet. F_InitAllAchieveInfos stores the dictionary, V_LastFinishIds and the total. F_GetAwardSuccess sets V_HasGet on an entry and raises GetReward. F_CompleteAchievement hands the new info to the entry through F_UpdateAllAttr and does nothing else. V_LastFinishIds is only assigned from the full message here, so neither a completion nor a claim in these methods changes it, and a screen that reads it as "finished" gets a picture that ages as soon as play continues.

Take a full message whose finished ids are 3 and 7, where 3 is already claimed and 7 is not. Today the model offers the list 3, 7, and a reader has to look up each entry and test V_HasGet to learn that only 7 matters. If achievement 9 then completes and is in the dictionary, its entry is updated but the list is still 3, 7, so 9 is missed. With the new lines the unclaimed ids are 7 after the message, 7 and 9 after the completion, and only 9 once the claim for 7 succeeds, with the count going 1, 2, 1.

I could append completed ids to V_LastFinishIds, but that is a public field carrying what the message said, and other code probably reads it in that sense. Changing its meaning under those readers is a poor trade for a badge. Computing the answer on demand by walking the dictionary does not work from these lines either, because V_HasGet alone cannot separate a finished, unclaimed entry from one that is still in progress. So I keep a separate private list, m_UnclaimedIds, fed only from the places where the model learns that something is finished or claimed.

All three places go through one private helper, F_UpdateUnclaimed, which looks at the entry as it stands: claimed ids leave the list, unclaimed ones join it unless they are already there. That matters for completions, since F_UpdateAllAttr probably refreshes the claimed flag too. Checking V_HasGet after the update means an entry that arrives already claimed is not advertised, and a repeated completion notice for the same id does not count twice. The helper uses F_GetAchieveData, whose null result the network logic already allows for, so a finished id with no entry is skipped.

The full message rebuilds the list from nothing rather than merging into it. The dictionary is replaced wholesale at that moment, so carrying old ids over could advertise a reward that belongs to earlier data, for instance after a change of character. The cost is that an achievement completed earlier and absent from the new finished ids drops out. I expect the server to include it, but how far back that list reaches still has to be checked. V_LastFinishIds starts as null, so a null list is accepted and simply yields no unclaimed ids, without a new exception.

Ordering against the events is the part that is easy to get wrong. The list is rebuilt before AchieveTypeInfo is raised, and the claimed id is taken out before GetReward is raised, so a listener that redraws its badge inside either handler reads the new count. The comment above the first Refresh speaks of three fields, so it has to cover the unclaimed ids as well. Completions raise no event today and I leave that alone; a screen that wants the badge to light up at once has to read the count when it handles the completion.

For reading I offer a count and a list of ids. The list is a copy, because the natural use is to loop over it and claim, and each successful claim shortens the internal list; handing out the live one would break such a loop and let callers alter the model's state. The order is the one in which the model received the ids, which suits claiming the earliest first.

A test should pin the 3, 7, 9 sequence above, plus four edges: a null finished list, a finished id without an entry, the same completion delivered twice, and a second full message that discards the earlier unclaimed ids. It should also read the count from inside the GetReward handler, since that is where a wrong order would show. One assumption remains: every achievement probably carries a reward. If some do not, they would be counted until claimed, and that is worth checking before a screen relies on the number.

@@ -39,6 +39,11 @@
         public int V_NeedPoint;
 
         public List<int> V_LastFinishIds = null;
+
+        /// <summary>
+        /// 已完成但还没领奖的成就id，按收到的先后排列
+        /// </summary>
+        List<int> m_UnclaimedIds = new List<int>();
         
 		/// <summary>
 		/// 接收坑爹的无差别成就激活包
@@ -50,8 +55,17 @@
 			m_AchieveInfos = pDict;
             V_LastFinishIds = lastIds;
             V_TotalPoints = total;
-			// Refresh fires only after all three fields are set, so listeners see the new
-			// dictionary, ids and total together.
+			// Rebuilt from the new data only, so no id from the old dictionary survives.
+			m_UnclaimedIds.Clear();
+			if (lastIds != null)
+			{
+				foreach (int id in lastIds)
+				{
+					F_UpdateUnclaimed(id);
+				}
+			}
+			// Refresh fires only after everything above is set, so listeners see the new
+			// dictionary, ids, total and unclaimed ids together.
 			Refresh(EM_AchieveEventType.AchieveTypeInfo);
 		}
 
@@ -67,6 +81,7 @@
 				// This sets the flag on the shared entry object, so any reference returned earlier
 				// by F_GetAchieveData also shows it.
 				m_AchieveInfos[pAchievementId].V_HasGet = true;
+				F_UpdateUnclaimed(pAchievementId);
 				Refresh(EM_AchieveEventType.GetReward, pAchievementId);
 			}
 		}
@@ -98,6 +113,40 @@
 			{
 				//状态发送了变化
 				m_AchieveInfos[info.achievenmentId].F_UpdateAllAttr(info);
+				F_UpdateUnclaimed(info.achievenmentId);
+			}
+		}
+
+		/// <summary>
+		/// 已完成但还没领奖的成就数量
+		/// </summary>
+		public int F_GetUnclaimedCount()
+		{
+			return m_UnclaimedIds.Count;
+		}
+
+		/// <summary>
+		/// 已完成但还没领奖的成就id
+		/// </summary>
+		public List<int> F_GetUnclaimedIds()
+		{
+			// A copy, so the caller can claim rewards while looping over it.
+			return new List<int>(m_UnclaimedIds);
+		}
+
+		/// <summary>
+		/// 根据领奖状态更新某个已完成成就的未领奖记录
+		/// </summary>
+		void F_UpdateUnclaimed(int id)
+		{
+			CAchieveData data = F_GetAchieveData(id);
+			if (data == null || data.V_HasGet)
+			{
+				m_UnclaimedIds.Remove(id);
+			}
+			else if (!m_UnclaimedIds.Contains(id))
+			{
+				m_UnclaimedIds.Add(id);
 			}
 		}
 	}
